A save whose contents are damaged is simply gone. Each write replaces the only good copy of a slot or the autosave, and reading a file that no longer parses just logs a line and gives nothing back. We want every overwritten save to leave the previous one behind, and a damaged file to load from that instead, so a player loses one save's worth of progress and not the world. Deleted saves must stay deleted, a new game must never inherit an old one's leftovers, and failing to keep the older copy must not stop a save.

Write serialises the data, puts the text in a sibling temp file and moves that over the real path with overwrite on. That guards against one failure only, a write that throws halfway. Once the move succeeds, the save that stood there a moment ago no longer exists anywhere, and the new file is the single copy of that world.

That single copy can still go bad. Writing text to a file and renaming it does not promise that the contents have reached the disk before the new name has, so a power cut at the wrong moment can leave an empty or partial file under the real name. A bad hand change or a failing disk ends the same way. Read then catches the exception, prints that the save failed to load, and returns null. Nothing in that path has a second place to look.

So there are two halves to this: Write has to leave the replaced save somewhere, and Read has to know when to go there. I want the kept file beside the slot with an ending after the whole name, so save_1.json keeps save_1.json.bak. A folder search for names ending in .json then does not pick it up, and the backup never shows as a game of its own. The path rule is one small public method, because whatever deletes a save from the menu will probably want to clear its backup too.

For keeping the old save, the obvious route is to copy the current file to the backup and then move the temp over it. I don't like that, because the copy is freshly written data as well, and a power cut could take both files at once. File.Replace does what is needed: the existing file becomes the backup and the temp takes its name, so on an ordinary local disk the older save's data normally stays where it was written long ago. It needs an existing target, so a first save still goes through the plain move.

Some file systems may refuse that replacement. The older copy is an extra, and a player whose device can't keep one should still get the save, so a failed replacement falls through to the same overwriting move used today. If that move fails too, its exception leaves Write as it does now, after the temp has been cleaned up.

The subtle case is the save made right after a recovery. Suppose save_3.json is damaged and the game was loaded from its backup. If the next Write blindly kept whatever it replaced, the damaged file would push out the only good copy. So the current file becomes the backup only when it still loads. When it doesn't, the plain move overwrites it and the backup stays untouched until a good save is there to take its place.

That check costs one extra load of the previous save on each write. I considered testing only whether the text is well-formed JSON, which is cheaper, but a file can be well formed and still fail to become a save, for instance with an unknown enum word. Using the same reading that Read uses means a backup is only ever a file the game can open. If the autosave runs on the frame thread and saves grow large, the cost deserves a measurement.

Read itself becomes shorter. It goes through FromJson, which should deserialise, refresh and resolve in the same way as the loop Read holds now; that equivalence is worth confirming first. The log line for a failed file keeps its exact text, and a file holding only the literal null still counts as unreadable with no line of its own.

Not every failure should lead to the backup. A missing file raises an IOException, and answering that with an older game would bring back a save the player deleted. A file that another program holds open also raises one, and its contents may be perfectly good, so quietly continuing from an older state would be worse than refusing. Read therefore returns null for IOException and UnauthorizedAccessException, as it does today, and looks at the backup only when the contents were read and made no sense. A disk that can't return the bytes at all falls on the refusing side too, which I accept for the sake of a simple rule.

Take a slot written twice, first at level 4 and then at level 5, whose file is later cut off partway through an object. Today Read hits a JsonException, logs it and returns null, and level 4 is nowhere on disk. With the change, the second write leaves level 4 in save_3.json.bak, Read logs the same failure, and then returns the level 4 data with a second line naming the slot and the time the backup was saved. If instead save_3.json is deleted and the .bak is left behind, Read logs and returns null, exactly as now.

Leftover backups also matter when a number is reused. After a deletion, ClaimSlot can hand the same number to a new world, and that world's first damaged file would otherwise open someone else's past. ClaimSlot clears the backup once its non-overwriting move has succeeded, because only then does the slot belong to this save; doing it earlier would touch a number that might still be lost to a race. Write does the same when it finds no file at the path, after its own move has gone through.

Callers keep their signatures. What they can notice is an extra file next to any save written more than once, and a non-null result from Read where a damaged file has a good backup. AnyGame inherits that, which is right: the intro uses it to decide whether skipping is allowed, and a recoverable world is one the player can continue. Its comment says a file that does not read back is not a continuable game, so that sentence has to mention the backup.

Tests should pin down the round trip first: write twice, check that the backup holds the first save, truncate the main file, and expect Read to return the first save. Then write once more on top of the truncated file and check that the backup still holds that first save. A file containing null should recover in the same way, and a damaged file with a damaged backup should give null without throwing.

The deletion cases need their own checks: a missing file beside a valid backup gives null, and both ClaimSlot and Write into an empty slot leave no backup from the previous owner. Self-tests that count every file in a save folder after repeated writes would see one more than before, so those are worth a look. The save's own JSON does not change, and existing files without a backup behave as they always have.

@@ -19,6 +19,10 @@
 /// Saves live in numbered slots (<c>save_1.json</c>, <c>save_2.json</c>, ...), beside one fixed
 /// <c>autosave.json</c> and a <c>testing</c> folder for the sandbox.
 /// </para>
+/// <para>
+/// A save written over another keeps the one it replaced beside it (<c>save_1.json.bak</c>), and
+/// a save whose contents are damaged is read from there instead.
+/// </para>
 /// </summary>
 public static class SaveSystem
 {
@@ -47,6 +51,10 @@
     /// Writes <paramref name="data"/> to <paramref name="path"/> through a temp file and a move,
     /// so a failed write never leaves a truncated save standing in the way.
     /// </summary>
+    /// <remarks>
+    /// The save it replaces becomes the file's backup, provided it still loads. A device that
+    /// will not keep a backup still gets the new save.
+    /// </remarks>
     public static void Write(SaveData data, string path)
     {
         // The JSON is built before any file is touched, so a serialisation failure leaves both the
@@ -58,7 +66,7 @@
             // Writing to a sibling path keeps the move on one volume, where replacing the target
             // does not leave a half-written file under the real name.
             File.WriteAllText(temp, json);
-            File.Move(temp, path, overwrite: true);
+            MoveIntoPlace(temp, path);
         }
         catch
         {
@@ -108,6 +116,9 @@
                 File.WriteAllText(temp, JsonSerializer.Serialize(data, Json));
                 // No overwrite: a file that appeared in the meantime belongs to another save.
                 File.Move(temp, path, overwrite: false);
+                // A backup still lying here is from a deleted save that once had this number. The
+                // slot is taken now, so it goes before it can be read as this world's past.
+                TryDelete(BackupPath(path));
                 // The returned name is the one already inside the file, for example "Save 4" for
                 // save_4.json.
                 return (path, data.Name);
@@ -130,6 +141,58 @@
 
         // Reached only when every number from 1 to 99999 already has a file.
         throw new IOException($"no free save slot among the first {maxSlots}");
+    }
+
+    /// <summary>Where the save last replaced at <paramref name="path"/> is kept.</summary>
+    /// <remarks>
+    /// The ending goes after <c>.json</c>, so a search of the folder for saves does not find it.
+    /// Whoever deletes a save can delete this file with it.
+    /// </remarks>
+    public static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Moves a finished temp file to <paramref name="path"/>, keeping the save it replaces as the
+    /// backup when that save still loads.
+    /// </summary>
+    private static void MoveIntoPlace(string temp, string path)
+    {
+        // Asked before anything moves, since afterwards there is always a file here.
+        bool replacing = File.Exists(path);
+
+        // A damaged file never becomes the backup: the game may just have been recovered from the
+        // good one, and that would push out the only copy that loads.
+        if (replacing && Loads(path))
+        {
+            try
+            {
+                // The old save is renamed rather than copied where the disk allows it, so its
+                // contents are not written afresh at the same moment as the new one's.
+                File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+                return;
+            }
+            catch (Exception)
+            {
+                // Not every file system can do this. The save matters more than its backup, so
+                // the plain move below takes over, and throws if the path itself is the trouble.
+            }
+        }
+
+        File.Move(temp, path, overwrite: true);
+        // With no save here before, any backup belongs to a deleted one and not to this world.
+        if (!replacing) TryDelete(BackupPath(path));
+    }
+
+    /// <summary>Whether the file at <paramref name="path"/> reads back as a save, without logging.</summary>
+    private static bool Loads(string path)
+    {
+        try
+        {
+            return FromJson(File.ReadAllText(path)) is not null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>Deletes a file, ignoring any failure.</summary>
@@ -190,28 +253,49 @@
     /// </summary>
     /// <remarks>
     /// Every item in it is refreshed and resolved on the way in. A failure is logged, not thrown.
+    /// A file whose contents do not read back is answered from its backup when there is one; a
+    /// file that is missing or cannot be opened is not.
     /// </remarks>
     public static SaveData Read(string path)
     {
         try
         {
-            // Any read or parse failure falls to the catch below; the non-nullable return type
-            // still carries null.
-            var data = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), Json);
             // A file holding just the JSON literal null parses to null and counts as unreadable.
-            if (data is null) return null!;
-            foreach (var item in CopiesIn(data))
-            {
-                ItemDatabase.RefreshDrawn(item);
-                item.Resolve();
-            }
-            return data;
+            if (FromJson(File.ReadAllText(path)) is { } data) return data;
         }
         catch (Exception ex)
         {
             // Only the file name is logged, not the full path.
             Console.WriteLine($"Save '{Path.GetFileName(path)}' failed to load: {ex.Message}");
-            return null!;
+            // A deleted save stays deleted, and one that another program holds open may be whole.
+            // An older game is the wrong answer to either.
+            if (ex is IOException or UnauthorizedAccessException) return null!;
+        }
+
+        // The contents are damaged. The non-nullable return type still carries null.
+        return ReadBackup(path)!;
+    }
+
+    /// <summary>
+    /// Reads the backup of the save at <paramref name="path"/>, or <c>null</c> when there is none
+    /// or it is damaged too.
+    /// </summary>
+    private static SaveData? ReadBackup(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup)) return null;
+        try
+        {
+            var data = FromJson(File.ReadAllText(backup));
+            if (data is null) return null;
+            // The backup is a save behind, so the log says which moment came back.
+            Console.WriteLine($"Save '{Path.GetFileName(path)}' was read from its backup, saved {data.SavedAt}.");
+            return data;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Backup '{Path.GetFileName(backup)}' failed to load: {ex.Message}");
+            return null;
         }
     }
 
@@ -295,7 +379,7 @@
 
     /// <summary>
     /// Whether any save in <paramref name="directory"/> actually parses — the continue
-    /// menu's first question. A file that does not read back is not a
+    /// menu's first question. A file that does not read back, and has no backup that does, is not a
     /// game someone can continue, so it is not one the menu may claim.
     /// </summary>
     public static bool AnyGame(string? directory = null)
